The base gem spawner's CreateGem spells out the same comparison nine times, once per spawn weight range, and the only differences are a range index and the gem it yields. The pairing of range to gem is buried in that repetition, so a mistyped index or colour would be easy to miss and would quietly skew what players see. Make the pairing readable at a glance and state the comparison rule once for each group of ranges. Every roll must still produce exactly the gem it produces today, including the random-colour fallback.

CreateGem scales a random float by AccumulateSpawnWeight and then walks down a ladder of nine if statements. The first three compare the roll with UnnmatchableGemsSpawnWeightRanges at indexes 2, 1 and 0. The next six compare it with ColorGemsSpawnWeightRanges from index 5 down to 0. Each branch returns straight away, so the first threshold the roll exceeds decides the gem, and a roll that exceeds none of them falls through to a NORMAL gem with RANDOM_COLOR.

The logic is correct, but it is awkward to check. What matters in each branch is one pair: range index 5 means COLOR_6, range index 4 means COLOR_5, and so on. That pair is split between a condition and a factory call, and the rest of the branch is identical to its neighbours. The colour names are also one higher than their indexes, so a reader has to redo that small offset in every branch. A slip in one of them would still compile and would simply shift the spawn odds.

I want to separate the data from the rule. Two private static readonly arrays hold the data: one lists the unmatchable types in range order, and the other lists the six colours in range order. Position in the array is the range index, so UNMATCHABLE sits at 0 and COLOR_1 sits at 0 in their own tables. The rule then becomes two short descending loops, each with one comparison and one return.

A tempting shortcut is to compute the colour by casting the index to GemColor, perhaps with an offset. That would remove the second table, but it would tie spawning to the numeric values behind GemColor, which nothing in this method relies on now. NOT_APPLICABLE and RANDOM_COLOR belong to the same type, so I should not assume where the six colours fall among the values. Naming the members explicitly costs a few lines and keeps the meaning independent of declaration order.

I also considered one shared helper that takes a set of ranges and returns the matching index. It would have to name the type of the two range properties, and this code only ever indexes them. It would also need a "nothing found" value that both call sites then test. With only two groups, two loops that index the properties directly are shorter and ask nothing new of the level description. They also leave the difference between the groups in plain view: one varies the type and fixes the colour at NOT_APPLICABLE, while the other fixes the type at NORMAL and varies the colour.

Direction matters. The thresholds are cumulative, so a high roll exceeds the lower ones as well, and an ascending search would stop too early. Both loops therefore start at Length - 1 of their table and count down to 0, and the unmatchable loop runs before the colour loop. I bound them by the tables' lengths and not by the size of the level's ranges, so the same indexes are read in the same order as now: 2 to 0, then 5 to 0. A level description that happened to hold extra entries would still have them ignored.

Take a total weight of 10, unmatchable thresholds 6, 7 and 8, and colour thresholds 0 to 5. A random value of 0.75 scales to 7.5. In the present ladder it fails against 8, passes against 7, and asks the factory for UNMATCHABLE_2_LIVES with NOT_APPLICABLE. In the loop, index 2 fails against 8 and index 1 passes against 7, and position 1 of the type table is UNMATCHABLE_2_LIVES, so the request is the same.

With the same level, a random value of 0.25 scales to 2.5. All three unmatchable checks fail, as do colour thresholds 5, 4 and 3, and then 2.5 exceeds the threshold 2 at index 2. The ladder asks for COLOR_3, and position 2 of the colour table is COLOR_3 too. A random value of exactly 0 stays at 0, which is not greater than the lowest threshold, so both versions reach the RANDOM_COLOR return. The comparison has to stay a strict greater-than for that to hold, and for a roll that lands exactly on a boundary to go to the range below.

Nothing outside should notice. DropModeGemSpawner and SuperMergeSpawner both fall back to base.CreateGem(), and BoardResolver calls CreateGem on whichever spawner it holds, so the signature and virtual modifier stay put. The roll is still drawn once, before any comparison, so this method advances a seeded random sequence just as before. The tables are private and never written to after initialisation, which makes them safe to share between a game and its clones. The header comment should mention them, since they become the place to look for the mapping.

A test should pin the mapping down by driving the spawner with controlled rolls and a recording factory. One roll inside each of the nine ranges should give the expected type and colour, one roll exactly on a threshold should give the gem of the range below, and a roll of zero should give NORMAL with RANDOM_COLOR. Those cases would catch a swapped table entry, a reversed loop or a loosened comparison. GemType and GemColor are probably plain enums, which is all the array declarations need, and the compiler will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Picks the type and colour of a new gem from cumulative spawn weights in the level description. A
  * random float is scaled by the total weight and compared with thresholds from the highest down:
- * three unmatchable ranges first, then six colour ranges. Subclasses override creation and
+ * three unmatchable ranges first, then six colour ranges. Two ordered tables say which gem each
+ * range stands for. Subclasses override creation and
  * cloning; this base class supplies no initial gems.
  */
 using System;
@@ -10,6 +11,23 @@
 {
 	public class GemSpawner
 	{
+		// The position in each table is the index of the matching spawn weight range.
+		private static readonly GemType[] _unmatchableTypes =
+		{
+			GemType.UNMATCHABLE,
+			GemType.UNMATCHABLE_2_LIVES,
+			GemType.UNMATCHABLE_3_LIVES
+		};
+		private static readonly GemColor[] _normalColors =
+		{
+			GemColor.COLOR_1,
+			GemColor.COLOR_2,
+			GemColor.COLOR_3,
+			GemColor.COLOR_4,
+			GemColor.COLOR_5,
+			GemColor.COLOR_6
+		};
+
 		protected readonly Random _random;
 		protected readonly LevelDescription _levelDescription;
 		protected IGemFactory GemFactory
@@ -38,42 +56,21 @@
 			float roll = _random.GetNextFloat();
 			roll *= _levelDescription.AccumulateSpawnWeight;
 
-			if( roll > _levelDescription.UnnmatchableGemsSpawnWeightRanges[2] )
+			// The thresholds are cumulative, so the highest one exceeded decides the gem.
+			for( int i = _unmatchableTypes.Length - 1; i >= 0; i-- )
 			{
-				return GemFactory.CreateGem( GemType.UNMATCHABLE_3_LIVES, GemColor.NOT_APPLICABLE );
-			}
-			if( roll > _levelDescription.UnnmatchableGemsSpawnWeightRanges[1] )
-			{
-				return GemFactory.CreateGem( GemType.UNMATCHABLE_2_LIVES, GemColor.NOT_APPLICABLE );
-			}
-			if( roll > _levelDescription.UnnmatchableGemsSpawnWeightRanges[0] )
-			{
-				return GemFactory.CreateGem( GemType.UNMATCHABLE, GemColor.NOT_APPLICABLE );
+				if( roll > _levelDescription.UnnmatchableGemsSpawnWeightRanges[i] )
+				{
+					return GemFactory.CreateGem( _unmatchableTypes[i], GemColor.NOT_APPLICABLE );
+				}
 			}
 
-			if( roll > _levelDescription.ColorGemsSpawnWeightRanges[5] )
+			for( int i = _normalColors.Length - 1; i >= 0; i-- )
 			{
-				return GemFactory.CreateGem( GemType.NORMAL, GemColor.COLOR_6 );
-			}
-			if( roll > _levelDescription.ColorGemsSpawnWeightRanges[4] )
-			{
-				return GemFactory.CreateGem( GemType.NORMAL, GemColor.COLOR_5 );
-			}
-			if( roll > _levelDescription.ColorGemsSpawnWeightRanges[3] )
-			{
-				return GemFactory.CreateGem( GemType.NORMAL, GemColor.COLOR_4 );
-			}
-			if( roll > _levelDescription.ColorGemsSpawnWeightRanges[2] )
-			{
-				return GemFactory.CreateGem( GemType.NORMAL, GemColor.COLOR_3 );
-			}
-			if( roll > _levelDescription.ColorGemsSpawnWeightRanges[1] )
-			{
-				return GemFactory.CreateGem( GemType.NORMAL, GemColor.COLOR_2 );
-			}
-			if( roll > _levelDescription.ColorGemsSpawnWeightRanges[0] )
-			{
-				return GemFactory.CreateGem( GemType.NORMAL, GemColor.COLOR_1 );
+				if( roll > _levelDescription.ColorGemsSpawnWeightRanges[i] )
+				{
+					return GemFactory.CreateGem( GemType.NORMAL, _normalColors[i] );
+				}
 			}
 
 			// A value at or below every threshold yields a normal gem requested with RANDOM_COLOR.
